The path-joining test for the http client only links a base address that ends in a slash. A base without the trailing slash, which other tests use, is never checked for correct joining. Both forms, and a deeper path, should be pinned down.

HttpUriUnderLinkedPathOnlyWithSlash is a single Fact. It links `http://127.0.0.1:{port}/` with the linked path "/v1/hub" and records the absolute paths the server sees. "/devices" must land at "/v1/hub/devices" with no doubled slash. "checkLogin" has no leading slash and must land at "/v1/hub". That covers the case where the base brings its own trailing slash. The opposite case, a base like `http://127.0.0.1:{port}` with nothing after the port, is never checked for the exact path. The outcome test links that form, but its handler only reads the last URL segment, so a wrong join such as a doubled slash between the linked path and the request path could still pass there.

I want the same assertions to hold for both base forms, so I turn the Fact into a Theory with one string parameter, the base ending. "/" reproduces today's case unchanged. "" gives the bare base. A second copy of the method would repeat the whole body for one character, and the outcome test is about status mapping, so it is the wrong place to assert paths. The comment describing the joining becomes "exactly one slash between, whether or not the base ends in one", and I fix it so it matches both cases.

I also add one deeper request, "/devices/abc". It should appear as "/v1/hub/devices/abc", which shows that a multi-segment path is kept whole under the linked path and is not cut at its last segment. The expected array grows to three entries in request order. The requests run one after another and the server appends under a lock, so that order is stable.

Examples. With ending "/", the base is `http://127.0.0.1:{port}/`, and the expectation is "/v1/hub/devices", "/v1/hub/devices/abc", "/v1/hub", which matches today's behaviour for the first and third. With ending "", the base is `http://127.0.0.1:{port}`, and the same three paths must come out. That is the new check. The unslashed "checkLogin" keeps resolving to the linked path itself in both cases.

@@ -172,24 +172,28 @@
 			}
 		}
 
-		[Fact]
-		public void HttpUriUnderLinkedPathOnlyWithSlash()
+		[Theory]
+		[InlineData("/")]
+		[InlineData("")]
+		public void HttpUriUnderLinkedPathOnlyWithSlash(string baseEnd)
 		{
 			var paths = new List<string>();
 
 			using (var server = serve(out var port, c => { lock (paths) paths.Add(c.Request.Url.AbsolutePath); c.Response.Close(); }))
 			using (var http = new SOLNOTECHttp(false, false))
 			{
-				http.Link($"http://127.0.0.1:{port}/", 2, "/v1/hub");
+				http.Link($"http://127.0.0.1:{port}" + baseEnd, 2, "/v1/hub");
 
 				http.getString("/devices", 0);
 
+				http.getString("/devices/abc", 0);
+
 				http.getString("checkLogin", 0);
 
-				// A path starting with a slash goes under the linked path, without a doubled slash
-				// from the base's trailing one; "checkLogin" without a slash resolves to the
-				// linked path itself.
-				Assert.Equal(new[] { "/v1/hub/devices", "/v1/hub" }, paths);
+				// A path starting with a slash goes under the linked path whole, with exactly one
+				// slash between, whether or not the base ends in one; "checkLogin" without a slash
+				// resolves to the linked path itself.
+				Assert.Equal(new[] { "/v1/hub/devices", "/v1/hub/devices/abc", "/v1/hub" }, paths);
 			}
 		}
 
